Every entry in the font drop-down is drawn and measured in its own typeface. Symbol fonts therefore show their names as pictograms nobody can read, and row heights vary from entry to entry. Form authors should be able to choose, in the designer or in code, a plain list that shows every name in the control's normal font. Controls that don't ask for it must keep today's previews.

OnDrawItem builds a font from the entry's own text and m_ItemFontSize, then uses that font for two jobs: it supplies the text through f.Name and it is the typeface for list rows. Only the edit portion draws with this.Font. MyOnMeasureItem builds the same kind of font and takes the row height from it. For a text family this is a useful preview, but for a symbol family the name itself comes out in symbols, so the user cannot tell what is being picked until it lands in the edit portion. Nothing in the drawing or measuring code offers a way round that.

I add a boolean property, ItemFontPreview, which defaults to true. Both handlers get their font from one small helper, so a row cannot be measured in one typeface and drawn in another by mistake. When the preview is off, the helper returns this.Font, the font the edit portion already uses, so closed box and list match. Trying to detect symbol fonts automatically would change the list for everyone and needs a rule for what counts as unreadable; an explicit choice is simpler and more predictable. The size used for previews has no effect in plain mode, because the control's font brings its own size, and the property comment says so.

The trap is f.Name. If I only swapped the font, every row would print the name of the control's font. So the text moves into its own variable: f.Name while the preview is on, exactly as now, and the item's string when it is off. All three drawing branches use it, including the edit portion. For index -1 both the font and the text stay null and only the background is painted, as before.

Take the entry "Wingdings" with a size of 12. Today the list row is drawn with a Wingdings font at 12, so the letters appear as pictures, and the height is measured from that font. With the preview off, the row reads "Wingdings" in the control's font and its height comes from the same font. With the preview on, the result is the same as today. The RTF context control creates one of these combos and sets ItemFontSize to 12F; it does not set the new property, so it keeps its previews.

The setter only stores the value. Row heights are probably requested when entries are added, so switching later, on a live control, could leave old heights under newly drawn text; I document that the property belongs before creation rather than rebuild the list and risk selection events. A test should pin down the default of true, equal measured heights for two very different families when it is off, and that each row and the edit portion show the entry's name, never the control font's name.

@@ -56,11 +56,16 @@
 			{
 				SolidBrush brush = new SolidBrush(this.BackColor);
 				Font f = null;
+				string name = null;
 
 				// For e.Index -1 (edit area with no selection) f stays null and only the
 				// background is painted.
 				if (e.Index >= 0)
-					f = staticFuncs.NewFont ((string)this.Items[e.Index], m_ItemFontSize);
+					f = GetItemFont (e.Index);
+
+				// Without preview f is the control's Font, so its name is not the entry's name.
+				if (f != null)
+					name = m_ItemFontPreview ? f.Name : (string)this.Items[e.Index];
 
 				// The edit portion uses the control's Font so the closed box keeps its normal
 				// height regardless of font.
@@ -68,19 +73,19 @@
 				{
 					e.Graphics.FillRectangle(brush, e.Bounds);
 					if (f != null)
-						e.Graphics.DrawString(f.Name, this.Font, UIBrushes.Black,e.Bounds);
+						e.Graphics.DrawString(name, this.Font, UIBrushes.Black,e.Bounds);
 				}
 				else if (((int)e.State % 2) == 1)
 				{
 					e.Graphics.FillRectangle(UIBrushes.Highlight, e.Bounds);
 					if (f != null)
-						e.Graphics.DrawString(f.Name, f, UIBrushes.HighlightText, e.Bounds);
+						e.Graphics.DrawString(name, f, UIBrushes.HighlightText, e.Bounds);
 				}
 				else
 				{
 					e.Graphics.FillRectangle(brush, e.Bounds);
 					if (f != null)
-						e.Graphics.DrawString(f.Name, f, UIBrushes.Black, e.Bounds);
+						e.Graphics.DrawString(name, f, UIBrushes.Black, e.Bounds);
 				}
 			}
 			catch (Exception)
@@ -107,13 +112,39 @@
 			}
 		}
 
+		private bool m_ItemFontPreview = true;
+
+		/// <summary>
+		/// If false, the entries use the control's Font and ItemFontSize has no effect.
+		/// Set it before the control is created; existing entries are not measured again.
+		/// </summary>
+		[Category("galvolin.ui"), Description("Legt fest und gibt zurück, ob die Listen-Einträge in ihrem eigenen Zeichensatz dargestellt werden"), DefaultValue(true)]
+		public bool ItemFontPreview
+		{
+			set
+			{
+				m_ItemFontPreview = value;
+			}
+			get
+			{
+				return (m_ItemFontPreview);
+			}
+		}
+
+		private Font GetItemFont(int index)
+		{
+			if (m_ItemFontPreview == false)
+				return (this.Font);
+			return (staticFuncs.NewFont ((string)this.Items[index], m_ItemFontSize));
+		}
+
 		private void MyOnMeasureItem(object sender, MeasureItemEventArgs e)
 		{
 			try
 			{
-				Font f = staticFuncs.NewFont ((string)this.Items[e.Index], m_ItemFontSize);
-				// The height is measured with the entry's own font and a 1024-pixel layout width;
-				// if anything fails, the height falls back to 0.
+				Font f = GetItemFont (e.Index);
+				// The height is measured with the font the entry is drawn in and a 1024-pixel
+				// layout width; if anything fails, the height falls back to 0.
 				SizeF il = e.Graphics.MeasureString (this.Items[e.Index].ToString (), f, 1024);
 				e.ItemHeight = (int)il.Height;
 			}
